When posting a repair follow-up bill goes wrong, the server keeps no diagnostic record here. A failed follow-up save goes straight to the error check with a generic "please retry" text. Nothing shows which bill it was, how far the save got or how large the texts were. The code seed decision and a plate lookup that finds no vehicle, or several, are equally silent.

Write these events to the standard .NET trace output with the bill number and employee. Record the customer texts by length only. Posting results, messages and default comments must stay exactly as they are, even if tracing itself fails.

The follow-up save fills its parameters from the bill and runs QP_RepairTalkBack_BillCreate, all inside one try. If anything throws, the catch hands the exception to utils.CheckSystemExceptionError with a fixed message asking the user to confirm and retry. That message is fine for the person at the screen, but it carries no bill number, no employee and no hint of what was being stored. Whether CheckSystemExceptionError writes a log of its own still has to be checked. Even if it does, it is passed only a flag, the exception and that text, so it gets no follow-up values from this call.

Two other decisions are just as quiet. The seed is saved only when BillCodeCreateTime is "0" or "2", and any other value skips it without a word, so a question about bill numbering has nothing to start from. The plate lookup uses the first row when there is at least one and returns an empty string otherwise. A missing vehicle and a duplicated typeid both pass unnoticed, and in the second case the comment may show the wrong plate.

I want one small route for all of this. System.Diagnostics.Trace is in the standard library, needs one using line, and leaves the destination to the server's listener configuration. Extending the message given to CheckSystemExceptionError would be the other obvious way, but that text probably reaches the user and should not fill up with procedure names and lengths. Trace calls only take effect when the project is built with the TRACE constant, which is the usual default but worth confirming.

The failure line has to say more than "it failed". I keep a description of the follow-up values in a local that starts as "parameters incomplete" and is replaced only once every parameter has been added. A failure while reading or adding parameters therefore looks different from a failure in the procedure. A Stopwatch that starts right before the call adds the duration, which separates an immediate rejection from something that looks like a timeout.

Customer question, deal result and comment are free text and may hold personal remarks, so I record only their lengths. Length is also the useful part, since an overlong text is a plausible reason for a database to refuse a row. The two satisfaction values are short and go in as they stand. The exception is written in full with its stack, so whatever the database driver puts in its own message will appear; I accept that because it is the core of the diagnosis.

Take bill 1042, employee 00012, with a 600-character customerquestion that the procedure rejects after 31 ms. Today the catch calls CheckSystemExceptionError and nothing else. With the change an error line comes first: it starts with "RepairTalkBack bill 1042, employee 00012: follow-up save failed after 31 ms", then gives both satisfaction values, "customerquestion 600 chars", the other two lengths and the exception. The same CheckSystemExceptionError call follows with the same arguments. If the exception came from adding a parameter, the line would read 0 ms and "parameters incomplete".

For the lookup, take ratypeid 00007 with no matching row. The method returns an empty string today and still does, but a warning now says that the lookup matched 0 rows. With two rows the first plate is still used and the warning says 2. With exactly one row nothing is written, so the normal case adds no noise. The condition is Count != 1, placed before the existing Count != 0 branch, which covers both odd cases in one spot. The plate number itself is not needed in the line, because ratypeid is enough to find the rows.

Tracing must never decide whether a bill is posted. The information line after the procedure sits inside the existing try, so a listener that throws, for example on a full disk, would otherwise turn a completed write into a reported save failure. In the catch it could even hide the real exception. The helper therefore swallows its own exceptions, and that covers reading the bill number and employee as well. This is the one place where an empty catch is right, and a comment there says why.

On success I say that the procedure "returned" and not that the row was stored. Its name, ExecuteReturnValueProcedure, suggests a status value which the present call ignores. Acting on that value would change behaviour and needs knowledge of what the procedure returns, so I leave it alone. The bill service creates this class with a parameterless constructor, and that keeps working because everything new is private.

A test could attach a listener and make the procedure call throw. It should pin down one error line with bill number, employee and lengths, no customer text taken from the bill fields, and the unchanged call to CheckSystemExceptionError. Further cases are a BillCodeCreateTime of "1" giving the "not saved" seed line, lookups with zero, one and two rows, and a throwing listener that leaves the posting result untouched.

@@ -3,8 +3,11 @@
  * Save writes the bill index, calls the empty detail save, then stores the follow-up fields
  * through QP_RepairTalkBack_BillCreate. It keeps the code seed when BillCodeCreateTime is "0" or
  * "2". The default comment holds the vehicle plate number looked up by ratypeid.
+ * The follow-up save, the code seed decision and plate lookups that do not match exactly one row
+ * are written to System.Diagnostics.Trace. The follow-up texts are described there by length only.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace CarpaServer.Vch
@@ -36,6 +39,11 @@
             if(UserConfig.BillCodeCreateTime=="0"||UserConfig.BillCodeCreateTime=="2") 
             {
                 utils.SaveSeed();
+                TraceBill(TraceEventType.Information, string.Format("code seed saved, BillCodeCreateTime={0}", UserConfig.BillCodeCreateTime));
+            }
+            else
+            {
+                TraceBill(TraceEventType.Information, string.Format("code seed not saved, BillCodeCreateTime={0}", UserConfig.BillCodeCreateTime));
             }
 
         }
@@ -45,6 +53,8 @@
         /// </summary>
         private void SaveExt()
         {
+            string values = "parameters incomplete";
+            Stopwatch watch = new Stopwatch();
             try
             {
                 dbHelper.AddParameter("@repaircontentmentdegree", bill.repaircontentmentdegree);
@@ -54,10 +64,16 @@
                 dbHelper.AddParameter("@talkbackcomment", bill.talkbackcomment);
                 dbHelper.AddParameter("@billnumberid", bill.billnumberid);
                 dbHelper.AddParameter("@etypeid", bill.etypeid);
+                values = DescribeFollowUp();
+                watch.Start();
                 dbHelper.ExecuteReturnValueProcedure("QP_RepairTalkBack_BillCreate");
+                watch.Stop();
+                TraceBill(TraceEventType.Information, string.Format("QP_RepairTalkBack_BillCreate returned after {0} ms ({1})", watch.ElapsedMilliseconds, values));
             }
             catch (Exception SystemException)
             {
+                watch.Stop();
+                TraceBill(TraceEventType.Error, string.Format("follow-up save failed after {0} ms ({1}): {2}", watch.ElapsedMilliseconds, values, SystemException));
                 utils.CheckSystemExceptionError(true, SystemException, "单据保存失败，请确认后重试！");
             }
         }
@@ -80,6 +96,10 @@
             dbHelper.AddParameter("@ratypeid",bill.ratypeid);
             Galbenia.Web.Script.IHashObjectList PlateNumber = dbHelper.Select(strSql);
             string autoNumber = "";
+            if (PlateNumber.Count != 1)
+            {
+                TraceBill(TraceEventType.Warning, string.Format("plate lookup for ratypeid {0} matched {1} rows", bill.ratypeid, PlateNumber.Count));
+            }
             if (PlateNumber.Count != 0)
             {
                 autoNumber = PlateNumber[0]["platenumber"].ToString();
@@ -87,6 +107,48 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Describes the follow-up fields for the trace. Free texts are given by length only.
+        /// </summary>
+        private string DescribeFollowUp()
+        {
+            return string.Format("repaircontentmentdegree={0}, compcontentmentdegree={1}, customerquestion {2} chars, dealresult {3} chars, talkbackcomment {4} chars",
+                bill.repaircontentmentdegree, bill.compcontentmentdegree,
+                TextLength(bill.customerquestion), TextLength(bill.dealresult), TextLength(bill.talkbackcomment));
+        }
+
+        private static int TextLength(object value)
+        {
+            return value == null ? 0 : value.ToString().Length;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the bill number and employee in front of the message.
+        /// </summary>
+        private void TraceBill(TraceEventType level, string message)
+        {
+            try
+            {
+                string line = string.Format("RepairTalkBack bill {0}, employee {1}: {2}", bill.billnumberid, bill.etypeid, message);
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A lost trace line must not change the result of posting the bill.
+            }
+        }
     }
 
 }
